The hex compressor accepts any record whose checksum and byte count agree, however much data it carries for its type. An end of file record with data bytes, a two-byte extended address record with one byte, or a start address record with a nonzero address field all pass through into the binary output, and the device is left to misinterpret them. These fixed-format records should be checked against their type, and any that do not fit should make the compression fail the same way other malformed input does. Well-formed files must produce exactly the same output as today.

Today each line is parsed into a record array of byte count, two address bytes, record type, data and checksum. It is accepted once three checks pass: the bytes sum to zero, record[0] equals record.Length - 5, and the type byte is a defined IHexRecordType value. After that the type, length, address and data go into the output untouched. Nothing asks whether the length makes sense for the type, so the only size check is that the line agrees with itself.

That leaves a real gap. Intel HEX fixes the shape of every record type except data. The end of file record carries no data. Extended segment and extended linear address records (types 02 and 04) carry exactly two bytes, and start segment and start linear address records (types 03 and 05) carry exactly four. For all four of those types the address field is 0000. The compressed stream keeps the length byte, so a device reader probably trusts it. A one-byte extended linear address record would then shift or truncate the upper address, and every data record after it would land in the wrong place. The documented contract already promises false for a malformed line, and such a record is malformed in every way that matters.

Take ":0100000408F3". The bytes 01 00 00 04 08 F3 sum to 0x100, the count of 1 matches the one data byte, and type 4 is defined, so today the record is emitted as 04 01 00 00 08. Now take ":01000001FFFF", an end of file record carrying one data byte. It passes the same checks, the output ends with 01 01 00 00 FF, and the method returns true. With the new check both files make CompressHexFile return false and no output file is written. A plain ":00000001FF" still gives 01 00 00 00 and true.

I want the rule as a small private helper that maps a type byte to the data length it requires, with -1 meaning any length. Data records, and any type the enum might define beyond the standard six, fall into that case. A table-style switch reads better than tacking more clauses onto the condition that is already long. It also keeps the meaning of each case next to its number. I name the end of file case through the enum, since the code already refers to IHexRecordType.EndOfFile. The other member names are probably Intel's standard ones, but they would still have to be checked. So I use the numeric type codes with a comment on each, and those codes are the values the file is parsed against anyway. Enum.IsDefined is fed the raw byte cast to int, so EndOfFile has to be 1 and cannot clash with the cases 02 to 05.

The address rule uses the same helper. Any type with a fixed nonzero length is one of the address or start address records, so "expected length above zero" picks exactly those four types. For them I require record[1] and record[2] to be zero. I leave the end of file record's address alone on purpose. The standard gives it as 0000, but some older tools put a start address there and nothing downstream reads it. Rejecting those files would break inputs that work today for no gain.

An alternative is to correct bad records, for example by truncating extra data or padding short address records. That would invent addresses the file never stated. It would also go against how this method treats every other problem, which is to give up and write nothing. Returning false keeps the caller's single success check meaningful.

The new checks sit after the existing checksum, length and type tests and before anything is added to output. A bad record therefore makes the method return before File.WriteAllBytes is reached, and the "writes nothing" promise still holds. Because the end of file record is checked before the early return, an end of file record with data now fails instead of finishing the file. The doc comment gets a clause saying that a record whose length or address field does not suit its type is rejected, so it stays accurate.

Tests should pin down three cases: a type 04 record with one data byte returns false, an end of file record with data returns false, and a type 02 record with a nonzero address field returns false. Each should also check that the output file does not exist. The existing well-formed fixture must still return true with identical bytes, and an end of file record with a nonzero address must still be accepted.

Callers only test the boolean, and the base station already handles false for other malformed files, so nothing outside the file needs to change.

@@ -14,7 +14,8 @@
         /// Writes an Intel HEX file's records in binary, each as type, length, address high,
         /// address low and the data bytes, up to and including the EndOfFile record. Returns false
         /// and writes nothing for a missing file, a malformed line, a bad checksum, an unknown
-        /// record type or a file without an EndOfFile record.
+        /// record type, a record whose data length or address field does not suit its type or a
+        /// file without an EndOfFile record.
         /// </summary>
         public static bool CompressHexFile(string hexFileName, string outputFileName)
         {
@@ -49,6 +50,21 @@
                         return false;
                     }
 
+                    // End of file, address and start address records have a fixed size; anything
+                    // else would be copied through and misread by the device.
+                    int expectedLength = ExpectedDataLength(record[3]);
+                    if (expectedLength >= 0 && record[0] != expectedLength)
+                    {
+                        return false;
+                    }
+
+                    // Address and start address records carry their value in the data, and their
+                    // address field must be zero.
+                    if (expectedLength > 0 && (record[1] != 0 || record[2] != 0))
+                    {
+                        return false;
+                    }
+
                     output.Add(record[3]);
                     output.Add(record[0]);
                     output.Add(record[1]);
@@ -73,5 +89,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the number of data bytes a record of the given type must carry, or -1 when
+        /// the type allows any length.
+        /// </summary>
+        private static int ExpectedDataLength(byte recordType)
+        {
+            switch (recordType)
+            {
+                case (byte)IHexRecordType.EndOfFile:
+                    return 0;
+                case 0x02: // Extended segment address.
+                case 0x04: // Extended linear address.
+                    return 2;
+                case 0x03: // Start segment address.
+                case 0x05: // Start linear address.
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
     }
 }
